When a select is rendered to tagged output, its figure is described only by the "name" attribute, which is usually a form field key and tells a screen reader user little. Authors who give the select a readable "aria-label" or "title" should have that text used as the alternate text, in that order, with "name" next and the generated text last. Blank values should be passed over, including a blank "name". A value that itself contains an equals sign should be kept whole, and an entry with no equals sign should be ignored, not break rendering.

Render builds a Figure structure element for the select and has to give it alternate text. Today it walks the attribute entries, splits each on the equals sign, and stops at the first whose key is "name". If none is found, the text becomes "Select" followed by an id from HtmlArea. No other attribute is considered, so wording an author wrote for people is ignored even when it is sitting in the same list.

That matters because "name" is a key for form submission. Take the entries "name=ctry" and "title=Country of residence". Under the present lines the loop matches the first entry, assigns "ctry" and breaks, and the title is never examined. What I want for that input is "Country of residence". If "aria-label=Choose a country" is there as well, that should win, since it is the attribute whose whole purpose is to label a control for assistive technology.

The order of preference has to belong to the keys and not to the position of entries in the list. Simply accepting three keys in the existing loop would pick whichever comes first, so "ctry" would still win in the example above. I therefore go through the keys in order, and for each one through the entries. That is at most three passes over what is probably a very short list, which is a fair price for a result that does not depend on how the author ordered the markup.

Adding titles and labels exposes a weakness in how values are extracted. The comment in Render says the text after the first equals sign is used, but splitting on every equals sign and taking the second piece gives only the text up to the next one. For "name=a=b" the present result is "a". That rarely hurts a field key, but a readable title such as "Rate (1 = poor, 5 = good)" would be cut off after "Rate (1 ". Cutting at the first equals sign and keeping everything after it gives "a=b" and the full title, and it makes the documented rule true.

The same extraction has a sharper edge. An entry that is just "name", with no equals sign, splits into one piece, matches the key, and then reading the second piece throws an IndexOutOfRangeException. With the new lookup, an entry without a separator has no value to offer, so it is skipped and the search continues. A bare "disabled" entry is harmless today because its key does not match, and it stays harmless.

Blank values need a deliberate rule once there is more than one source. An empty title must not hide a perfectly good name, so a value that is empty or only whitespace is passed over. I apply this to "name" too. At present "name=" puts an empty string into the alternate text, and since that is not null the generated text is never used, leaving the figure with no description at all. Afterwards it receives "Select" plus an id. A side effect is that such a select now asks HtmlArea for an id where it did not before, so ids handed out later in the same document may shift. I accept that, because these are only generated labels. The whitespace test is only a test: a value with real text is used exactly as it was given, untrimmed.

Key matching stays case-insensitive, but I compare ordinally and no longer lower the key first. Lowering follows the current culture, and "TITLE" contains a capital I, which under Turkish rules does not become a plain i. For "name" that never mattered, but for two of the three keys it would. I write System.StringComparison in full, so no extra import is needed.

I keep the lookup in a private method beside DrawBox, so Render stays readable and only assigns a result when there is one. The existing null check that produces the generated text can then remain as it is, and a select with no attribute list still reaches it. The preferred keys sit in one array next to the attributes field, which gives the order a single place to be read and changed. The comments that speak only of "name" have to follow, including the one at the top of the file.

One thing still has to be checked: whatever fills the attribute list probably passes every attribute through, but if it filters them, "title" and "aria-label" would never arrive and the output would stay as it is now.

Tests should pin the order with the entries deliberately listed in reverse, so that "name", "title" and "aria-label" together yield the label. Further cases are a blank title falling through to the name, "TITLE" in capitals, a value containing an equals sign, a bare "name" entry that no longer throws, and "name=" alone giving text that starts with "Select". A select with only "name=ctry" should still give "ctry", which guards the ordinary case.

@@ -4,7 +4,8 @@
  * height, then derives the line metrics that place it on a line. Draw2 and Render share the same
  * margin offsets and the same clip bracket, then call DrawBox to paint the background and move the
  * origin to the content corner. Render also builds a tagged Figure structure element, names it
- * from the "name" attribute or a generated id, and passes it to each line as it draws.
+ * from the "aria-label", "title" or "name" attribute or a generated id, and passes it to each
+ * line as it draws.
  */
 using System.Collections.Generic;
 using App.Html.Styling;
@@ -67,7 +68,8 @@
             }
         }
         /// <summary>
-        /// Each entry is read by Render as a "key=value" string.
+        /// Each entry is a "key=value" string, where the value is everything after the first '='.
+        /// Render takes the alternate text of the figure from the keys in AlternateTextKeys.
         /// </summary>
         internal List<string> Attributes {
             set {
@@ -76,6 +78,31 @@
         }
         #endregion
         #region Private Methods
+        /// <summary>
+        /// Returns the value of the most preferred attribute in AlternateTextKeys, whatever the
+        /// order of the entries, or null when none has a usable value. Blank values and entries
+        /// without '=' are passed over.
+        /// </summary>
+        private string FindAlternateText() {
+            if (attributes == null) {
+                return null;
+            }
+            foreach (string key in AlternateTextKeys) {
+                foreach (string item in attributes) {
+                    int separator = item.IndexOf('=');
+                    if (separator < 0 ||
+                        !item.Substring(0, separator).Equals(key,
+                            System.StringComparison.OrdinalIgnoreCase)) {
+                        continue;
+                    }
+                    string text = item.Substring(separator + 1);
+                    if (text.Trim().Length > 0) {
+                        return text;
+                    }
+                }
+            }
+            return null;
+        }
         /// <summary>
         /// Moves x and y by ref from the outer box corner to the content corner, painting the
         /// background on the way. The top margin is skipped when IsTopBorder or IsIgnoreTopMargin
@@ -264,19 +291,12 @@
             // structure element for tagging.
             StructureElement taggedContent = new StructureElement(
                           StructureTagType.Figure, true);
-            if (attributes != null) {
-                foreach (string item in attributes) {
-                    // Only the first "name" entry is used, matched case-insensitively. Its text
-                    // after the first '=' becomes the alternate text, and the search stops there.
-                    string[] attr = item.Split(new char[] { '=' });
-                    if (attr[0].ToLower().Equals("name")) {
-                        taggedContent.AlternateText = attr[1];
-                        break;
-                    }
-                }
-            }
-            // If no name attribute is found, the alternate text falls back to "Select" followed by
-            // an id from HtmlArea.
+            string alternateText = FindAlternateText();
+            if (alternateText != null) {
+                taggedContent.AlternateText = alternateText;
+            }
+            // If no attribute supplies a text, the alternate text falls back to "Select" followed
+            // by an id from HtmlArea.
             if (taggedContent.AlternateText == null) {
                 taggedContent.AlternateText =
                 "Select" +
@@ -380,7 +400,14 @@
         /// </summary>
         private int size = 1;
         /// <summary>
-        /// Null means Render uses the generated alternate text.
+        /// Attributes that can describe the select, most preferred first. The readable labels come
+        /// before "name", which is usually only a form field key.
+        /// </summary>
+        private static readonly string[] AlternateTextKeys =
+            new string[] { "aria-label", "title", "name" };
+        /// <summary>
+        /// Null, or no usable value for any of AlternateTextKeys, means Render uses the generated
+        /// alternate text.
         /// </summary>
         private List<string> attributes = null;
     }
